A service entry can say how many single phase poles were replaced, but offers no readable overview of everything replaced during the visit. Anyone wanting that for a report or a screen has to go through the accessories and spare parts again. Let the entry supply one short text naming all replaced parts, with quantities where a part occurs more than once. The saved XML must not change.

NumberOfReplacedPoles is a narrow answer: it counts items in Spares whose Name is exactly "Single Phase Pole" and whose Status is exactly "Replaced". Any other replaced spare leaves it untouched, and accessories are never considered there. The entry already holds the names and statuses of both kinds of part, so it is the natural owner of a combined overview. Otherwise each consumer has to repeat the status comparison, and two screens could easily end up disagreeing about what counts as replaced.

I add a read-only text, ReplacedPartsSummary, right beside the pole count, because it applies the same "Replaced" rule. It runs through Accessories and then Spares, keeps the replaced items, groups them by name and joins the groups with a comma. I considered exposing one count per part type in the manner of NumberOfReplacedPoles, but that needs a new property for every part name and still misses names nobody thought of. I also prefer computing on each read to storing a text: PanelCollectionViewModel adds items to Accessories on an entry that already exists, so a stored value could go stale.

Take an entry with one replaced accessory named "Opening Coil" and three spares named "Single Phase Pole", two of them replaced. Today the pole count gives 2 and the coil does not show up in it. With the new property the count is still 2, and the summary reads "Opening Coil, Single Phase Pole (2)". If only the coil was replaced, the count is 0 while the summary is "Opening Coil", without a number, since a quantity of one adds only noise. A small private helper decides when the quantity appears.

Some edges need a decision. When nothing was replaced the result is an empty string, which a view can bind to directly. Names are compared exactly, so different casing yields separate entries, in line with the ordinal comparison used for poles. A name present in both lists becomes one entry with the combined quantity, at the position where it first occurs. A replaced item with a blank name is left out, because it would print as a stray comma; the text is therefore an overview and not a strict tally. The names appear as they are held on the items, so a translated report would probably still have to map them itself.

The property has no setter and carries XmlIgnore, so the stored document keeps its shape. It raises no change notification of its own, which means a screen that stays open while statuses change has to read it again. Tests should pin down the empty case, the exclusion of items with another status, accessories coming before spares, the quantity appearing from two upwards, a name shared by both lists, and a blank name being skipped. One more should serialize an entry with replaced parts and confirm that no summary element is written.

@@ -150,6 +150,25 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Names every replaced accessory and spare part, accessories first, for example
+		/// "Opening Coil, Single Phase Pole (2)". Empty when nothing was replaced.
+		/// </summary>
+		[XmlIgnore]
+		public string ReplacedPartsSummary
+		{
+			get
+			{
+				// Items without a name are left out. A name found in both lists gives one entry with
+				// the combined quantity.
+				var parts = Accessories.Concat( Spares )
+					.Where( x => x.Status == "Replaced" && !String.IsNullOrWhiteSpace( x.Name ) )
+					.GroupBy( x => x.Name )
+					.Select( x => formatReplacedPart( x.Key, x.Count() ) );
+				return String.Join( ", ", parts );
+			}
+		}
+
 		public Int32? NumberOfTrips { get; set; }
 
 		public Int32? OpeningTime { get; set; }
@@ -398,6 +417,19 @@
 			return new Version( major ?? 0, minor ?? 0 ).ToVersionStringShort();
 		}
 
+		/// <summary>
+		/// Formats one entry of ReplacedPartsSummary. The quantity is shown only when it is above
+		/// one: "Single Phase Pole" replaced twice gives "Single Phase Pole (2)".
+		/// </summary>
+		private static string formatReplacedPart( string name, int count )
+		{
+			if (count > 1)
+			{
+				return String.Format( "{0} ({1})", name, count );
+			}
+			return name;
+		}
+
 		private readonly PhotoCollection _photos = new PhotoCollection();
 	}
 }
